The cut scene chopper can only fly its waypoint route without pausing. It moves on as soon as it gets close to each waypoint, so a scene cannot hold it over a rescue spot while the winch works and then let it leave.

Let a route ask for a timed hover. A number of seconds after an "h" at the end of a route entry, as in "1,5h3,7" or "1a3h2.5", should hold the chopper, level, at that entry's last waypoint before it carries on. Fractions use a decimal point. Routes without hovers must fly as they do now.

The chopper has two states along its route: following or not following. While canFollowWaypoints is true, _Handle_Movement pushes it forward every frame, and the coroutine calls _Waypoint_SetNext the moment the distance to the current waypoint is 4 or less. Nothing sits between arriving and leaving. The mission code lowers the winch with _Winch_On, but the chopper keeps gliding on while the rope comes down, which is wrong for a rescue.

The route string is the right place to ask for a pause. It is already a small language with comma-separated entries, "AaB" for a rising range and "ArB" for a falling one, and it is what a scene author writes to describe a flight. A separate inspector list of pauses would have to be kept in step with positions in the expanded route, and a range such as "1a3" makes those positions easy to miscount. A suffix on the entry stays next to the waypoint it concerns.

I choose "h" followed by seconds. Today "1,5h3,7" cannot load in a normal scene: the middle entry contains neither "a" nor "r", so it is looked up as an object called waypoint_5h3, GameObject.Find returns null and reading .transform throws. "1a3h2.5" fails earlier, because int.Parse receives "3h2.5". Working routes therefore have practically no claim on this form. The one exception is a scene with an object literally named like waypoint_5h3, whose entry now means something else; I accept that.

Names with an "h" elsewhere must keep working, since any entry that is not a range can name a waypoint by text. So I read the suffix only when the last "h" comes straight after a digit and everything behind it is a plain number. "h1" has nothing before the "h", and "bush2" has an "s" there, so both remain ordinary names. A malformed suffix such as "5hx" is also left whole and fails in the lookup, as loudly as it does now.

The seconds need a fixed number format. The log texts are in Portuguese, so some machines probably run with a culture that uses a comma as the decimal mark, and there "2.5" can be misread or rejected. Parsing with the invariant culture gives the same flight everywhere. Allowing only a decimal point also refuses signs and spaces, so a negative hover cannot get in. The comma is already the entry separator, so a point is the only workable decimal mark anyway.

Stripping the suffix at the top of the loop, and writing the shortened text back into the split array, lets the range and single-name branches run untouched. For "1a3h2.5" they see "1a3" and add waypoints 1, 2 and 3. I could fold the three lookup branches into one helper while I am here, but that would be a tidy-up with its own risk and the hover does not need it.

A hover on a range belongs to the last waypoint of the range. Reading "1a3h2.5" as "fly 1 to 3, then wait" is the natural sense, and stopping at every point can still be written out entry by entry. A range written the wrong way round, like "5a3h2", adds nothing at all. Its hover must then vanish too, otherwise it would land on the waypoint of the entry before it, or on index -1 if it came first. Comparing the list count before and after the entry settles that.

I store hovers in a dictionary keyed by position in the route, not by transform. The same waypoint can occur twice in one route with a pause on only one visit, and a transform key would confuse the two. Keying by position also copes with waypointsList being a serialized field: a list filled in the inspector has no hover entries, every lookup misses, and the chopper advances just as it does now. A parallel list of floats would need bounds checks for that same case.

For the wait itself, the obvious route is to yield for the hover time inside the coroutine and then advance. That breaks if _Waypoint_SearchAndSet is called during the pause: the index has gone back to 0 for the new route, and the sleeping coroutine would wake and skip the new first waypoint. I keep a flag and an end time instead, and the parser clears the flag together with the old hovers. The next check then simply measures the distance to the new first waypoint.

The end time is compared with Time.time on the coroutine's existing rhythm. If the chopper comes within 4 units of waypoint_5 in "1,5h3,7" at time 12, the end time is 15 and the first check at or after 15 moves it on to waypoint_7. Since a wait of 0.1 seconds follows each check, the hover runs slightly over the requested time and never under it. That precision is enough for a cut scene, and it needs no additional per-frame method.

Movement has to stop without losing its settings. Setting currentSpeedFront to 0 during the pause would mean remembering the old value, and _StartMovingInWaypoints sets it to 1, so a call in mid-hover would set the chopper drifting. Clearing canFollowWaypoints would halt the coroutine's checks as well as the turning. Returning early from _Handle_Movement while the flag is set avoids both problems and leaves the speed fields alone.

Rotation needs care as well. It aims the nose at the waypoint, which is fine in flight but looks bad standing still. With the chopper at (0, 10, 0) and the waypoint at (0, 7, 2) the distance is about 3.6, so it counts as arrived, and the look vector (0, -3, 2) would hold the nose steeply down for the whole pause. Dropping the height during a hover gives (0, 0, 2), so the existing Slerp eases it level on the same heading. If the waypoint is almost exactly below, the flattened vector falls under the 0.1 limit and the rotation simply stays as it is.

A hover on the final entry delays the end of the route by its seconds, because the advance that finishes the list comes only after the pause. A route started again later hovers again, since the stored hovers last until a new path is set. Scenes that give the chopper an _autoKillTimer have to allow for the longer flight, because that timer probably counts on regardless of hovering; this is for the author to balance, not something to adjust here.

Tests should pin down the parsing and the flight. "1,5h3,7" should hold position near waypoint_5 for at least three seconds and then head for waypoint_7; "1a3h2.5" should pause only at waypoint_3, also under a culture with a decimal comma; "1,5a3h2,7" should not pause at all. A new path set during a hover should begin at its own first waypoint. A plain route such as "1a3,7r5,10" should still expand to 1, 2, 3, 7, 6, 5, 10 and never hover.

@@ -4,10 +4,12 @@
  * object for destruction. Start parses defaultWpPath into the list and starts moving. From then
  * on, a coroutine advances the current index when the chopper is within 4 units of the waypoint,
  * Update turns the chopper toward that waypoint, and LateUpdate moves it forward. Reaching the end
- * of the list stops all movement.
+ * of the list stops all movement. A path entry can also ask for a hover: the chopper then holds
+ * its position near that waypoint, levels out, and advances only when the hover time is over.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class VehicleChopperCutScene : MonoBehaviour
@@ -36,6 +38,13 @@
     //WAYPOINTS
     [SerializeField] List<Transform> waypointsList;
     int wpCurrent = 0;
+
+    //HOVER
+    // Seconds to hover, keyed by index in waypointsList. Waypoints without a hover have no entry,
+    // and neither does a list filled in the inspector.
+    Dictionary<int, float> waypointHovers = new Dictionary<int, float>();
+    bool isHovering;
+    float hoverEndTime;
 
     //VISUAL
     [SerializeField] float rotorSpeed = 80;
@@ -150,6 +159,13 @@
             return;
         }
 
+        // A hover holds the position but leaves the speed settings alone, so the flight resumes
+        // at the same speed afterwards.
+        if (isHovering)
+        {
+            return;
+        }
+
         // Moves along the chopper's own forward axis at currentSpeedFront * moveSpeed units per
         // second, for example 1 * 2 = 2. Turning is left to _Handle_Rotation.
         moveDirection = new Vector3(0, 0, currentSpeedFront) * moveSpeed;
@@ -166,6 +182,13 @@
 
         Vector3 lookVector = waypointsList[wpCurrent].position - transform.position;
 
+        // During a hover only the heading counts, so the chopper levels out instead of pitching
+        // toward a waypoint above or below it.
+        if (isHovering)
+        {
+            lookVector.y = 0;
+        }
+
         // Skips turning when almost on the waypoint, where the direction is too short to give a
         // stable LookRotation.
         if (lookVector.magnitude < 0.1f)
@@ -215,15 +238,25 @@
         // Replaces the list and restarts from its first entry.
         wpCurrent = 0;
         waypointsList = new List<Transform>();
+
+        // Hovers belong to the old list, including one that is running right now.
+        waypointHovers = new Dictionary<int, float>();
+        isHovering = false;
 
         // Tokens are separated by commas. "AaB" adds waypoint_A up to waypoint_B, "ArB" adds
         // waypoint_A down to waypoint_B, and any other token names a single waypoint. For example,
         // "1a3,7r5,10" gives waypoint_1, 2, 3, 7, 6, 5, 10. A range written the wrong way round,
         // such as "5a3", adds nothing. A non-numeric bound makes int.Parse throw. A missing object
         // makes GameObject.Find return null, so reading .transform throws.
+        // A token can end in "hS" to hover S seconds at its last waypoint. For example, "5h3"
+        // hovers 3 s at waypoint_5, and "1a3h2.5" hovers 2.5 s at waypoint_3 only.
         string[] searchWPSeparator = path.Split(',');
         for (int i = 0; i < searchWPSeparator.Length; i++)
         {
+            int countBeforeToken = waypointsList.Count;
+            float hoverSeconds;
+            searchWPSeparator[i] = _Waypoint_TakeHover(searchWPSeparator[i], out hoverSeconds);
+
             string[] searchWPSeparatorAllUniques= searchWPSeparator[i].Split('a');
             if(searchWPSeparatorAllUniques.Length > 1)
             {
@@ -254,9 +287,39 @@
                     waypointsList.Add(newWp);
                 }
             }
+
+            // A token that added nothing has no waypoint to hover at, so its hover is dropped
+            // rather than given to the token before it.
+            if (hoverSeconds > 0 && waypointsList.Count > countBeforeToken)
+            {
+                waypointHovers[waypointsList.Count - 1] = hoverSeconds;
+            }
         }
 
         DebugManager.Log(transform.name + ": achou " + waypointsList.Count + " waypoints");
+    }
+
+    // Returns the token without its hover suffix and gives the seconds, or 0 when it has none.
+    // The "h" must follow a digit and be followed only by a number, so waypoint names that merely
+    // contain an "h" are returned whole.
+    string _Waypoint_TakeHover(string token, out float hoverSeconds)
+    {
+        hoverSeconds = 0;
+
+        int hoverMark = token.LastIndexOf('h');
+        if (hoverMark < 1 || !char.IsDigit(token[hoverMark - 1]))
+        {
+            return token;
+        }
+
+        // The invariant culture keeps "2.5" the same on systems that use a decimal comma.
+        string secondsText = token.Substring(hoverMark + 1);
+        if (!float.TryParse(secondsText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hoverSeconds))
+        {
+            return token;
+        }
+
+        return token.Substring(0, hoverMark);
     }
 
     IEnumerator _Handle_NextWP()
@@ -269,9 +332,29 @@
             {
                 if (canFollowWaypoints)
                 {
-                    if (Vector3.Distance(transform.position, waypointsList[wpCurrent].position) <= 4)
+                    if (isHovering)
                     {
-                        _Waypoint_SetNext();
+                        // The end time is compared here instead of waiting it out in one yield, so
+                        // a new path set during the hover can cancel it.
+                        if (Time.time >= hoverEndTime)
+                        {
+                            isHovering = false;
+                            _Waypoint_SetNext();
+                        }
+                    }
+                    else if (Vector3.Distance(transform.position, waypointsList[wpCurrent].position) <= 4)
+                    {
+                        float hoverSeconds;
+                        if (waypointHovers.TryGetValue(wpCurrent, out hoverSeconds))
+                        {
+                            DebugManager.Log(transform.name + ": pairando no waypoint da lista: " + wpCurrent);
+                            hoverEndTime = Time.time + hoverSeconds;
+                            isHovering = true;
+                        }
+                        else
+                        {
+                            _Waypoint_SetNext();
+                        }
                     }
 
                     yield return new WaitForSeconds(0.1f);
